Each service connector has one long test that checks sign-in, every table and the error reporting in sequence. The first failed check stops the rest, so one broken table hides the state of all the others for that service. We want separate areas of a service to pass or fail on their own, including how a bad token or unknown id is reported, with every present check kept. The paged activity list should also be verified in full, not at a few positions, and a looked-up Klout ID should be shown to lead to the same user's data. The four existing test names should stay.

The four facts here are long sequences of assertions sharing one connector and, for three of them, one token. An xunit assertion throws when it fails, so everything after it in the same fact never executes. That is the root of the problem: the checks themselves are good, but their arrangement lets the earliest fault decide how much I learn from a run.

The Slack fact shows it plainly. If the User_Ids column of Channels came back as one row instead of the two expected values, the fact would end there. I would get no word on whether messages still arrive newest first, whether direct messages work, or whether an unknown channel still throws. Those paths have little to do with the member list of a channel, yet the result says only that Slack is broken. With the areas apart, the same fault turns one fact red, and the messages and the unknown channel report their own state.

The cure I choose is to cut the long facts at the seams they already have. A new fact begins where the subject changes, loads its own connector and, where a token is needed, signs in for itself. The existing assertions keep their wording and their order inside each part. I prefer this to wrapping the checks in a collector that gathers failures, because many of them need rows fetched just before them, and a collector would have to explain failures that merely follow from earlier ones.

The other option is to keep the connector and token in a field shared by several facts. That saves some sign-ins, but a failed sign-in would then surface wherever the field happens to be filled first, and the facts would lean on each other again. Signing in per fact costs more exchanges but leaves each result standing alone. It does mean the code "test" is exchanged several times for the same service in one run. The service side probably accepts that, since the suite has to be repeatable anyway, but this is the one assumption I want checked on the first run.

The places that report trouble deserve facts of their own most of all, because they sit last and are therefore the first to be lost. For GitHub and Strava, the refused row is requested with a query that carries a deliberately bad token, so signing in first contributes nothing. Those two facts only load the connector. The unknown Slack channel is different: its query still begins with a valid token, so that fact signs in before it expects the exception.

The activity list has a second weakness, and it is about strength, not arrangement. The present check compares the number of rows and the ids at positions 0, 1, 2 and 241. Its own comment says the ids run from 5001 to 5242 in order, and the neighbouring comment says the rows span two pages of 200. The interesting spot is where the pages meet, and that is precisely where nothing is compared.

Take a connector that repeats the last row of the first page in place of the first row of the second. Positions 199 and 200 both hold 5200, 5201 is absent, and everything from 5202 on is in its proper place. The list still has 242 entries, still starts with 5001, 5002 and 5003, and still ends with 5242, so the present comparison passes. Comparing against the whole range from 5001, 242 long, fails at position 200, where 5201 is expected and 5200 arrives. For a correct list both forms pass, and the full range implies every value the old tuple holds, so no check is lost.

In the Klout fact, the lookups from one kind of id to another are independent questions with the same shape: a table, a query, a column and one expected value. The three that go from a Klout ID to Twitter, from Google Plus and from Instagram suit a theory, where each case is reported by itself. With them in sequence, a wrong answer for the Google Plus id hides the Instagram one; as cases, the first goes red and the second is still evaluated.

That leaves the screen name lookup in the fact with the existing name, which promises ids, scores, topics and influence. I want that promise to stay true, so the fact takes the id it finds and carries it into the tables that read by id. The present checks read one user by screen name and other users by id, so nothing ties the two routes together for the same user. A lookup for the plain screen name gives 635263, and the new checks expect score 63.42, the topics Photography and Cycling, and the same two influence entries that the screen name route is already checked for. This presumes the by-id topics table offers displayName just as its sibling does, which is probably so, as the two answer the same question.

For the leaderboards, the three assertions differ only in the filter and the names expected, so they become theory cases too. Attribute arguments must be constants, and an array of names spread across attribute parameters is clumsier to read, so each case carries its names joined by a comma and the method splits them. The two names used, "Ann L." and "Bob D.", contain no comma, so the split is unambiguous: the this_week case yields two names, while the gender and this_year cases yield one each. The comparison is still against the complete list in order.

Names need some care, since someone may filter runs by them. All four existing method names remain. The Strava one speaks of tables computed from activities across pages, which does not describe friends and followers, so the athlete checks get a name of their own and the existing name moves to the fact that reads activities and totals. A filter on one of the old names therefore still finds something, but it covers less than before, and anyone who wants a whole service should filter by its prefix.

I leave some groupings together on purpose. The random development-mode score stays beside the fixed scores, since both concern the score tables, and topics stay with influence. Splitting down to one assertion per fact would multiply connector loads and sign-ins without making the result much clearer. The commit totals and the file changes also stay in one fact, because the comment there relies on both describing the same commit. The rate limit has no tie to either and stands alone.

The file's opening comment says that each test ends by showing how a bad token or an unknown id is reported. That stops being true once those checks live apart, so it has to describe the new arrangement: one area per fact, a connector built for each, and separate facts for refusals. The remark about passing credentials for three services and not for Klout still holds, because the new facts use the same two ways of loading.

What these tests should pin down is then easy to state. Every value asserted today is asserted afterwards, each area can fail without silencing another, the paged list is compared id by id, and an id found by lookup leads to the same user's data as the screen name. The price is a longer run, mainly from the repeated loads and sign-ins, and I think that is fair for a result that says which part of a connector is at fault.

@@ -4,8 +4,9 @@
  * OAuth2. For those, SignIn finds the table's OAuth2 token parameter, exchanges a code through the
  * connector's own implementation, and returns the token as an access_token query prefix that later
  * table runs reuse. The local Load passes client credentials as external configuration, while
- * Klout is loaded through the shared Load without them. Each test ends by showing how a bad token
- * or an unknown id is reported.
+ * Klout is loaded through the shared Load without them. Each test covers one area of a service and
+ * builds its own connector, so that a failure in one area does not hide the state of the others.
+ * How a bad token or an unknown id is reported is shown by tests of its own.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,13 @@
             Assert.Equal(new[] { "true" }, Column(slack, "CanAuthenticate", q, "authenticated"));
             Assert.Equal(new[] { "Ann Lee", "Bob Day", "Cat Moss" }, Column(slack, "AllUsers", q, "Full_Name"));
             Assert.Equal(new[] { "U01ANN,U02BOB", "" }, Column(slack, "Channels", q, "User_Ids"));
+        }
+
+        [Fact]
+        public void SlackMessagesAreReadFromChannelsPrivateGroupsAndDirectMessages()
+        {
+            var slack = Load("SlackConnector");
+            var q = SignIn(slack, "Channels", "ann");
 
             // Newest first, without the pinned_item; count caps the rows, sinceDate drops the older ones.
             var messages = Rows(slack, "Messages", q + "channelId=C01GEN");
@@ -95,6 +103,14 @@
             Assert.Equal(new[] { "Budget is approved" }, Column(slack, "PrivateMessages", q + "groupId=G01LEAD", "Message"));
             Assert.Equal(new[] { "U02BOB" }, Column(slack, "DirectMessageChannels", q, "User"));
             Assert.Equal(new[] { "Sure", "Lunch?" }, Column(slack, "DirectMessages", q + "DMId=D01BOB", "Message"));
+        }
+
+        [Fact]
+        public void SlackReportsAnUnknownChannelAsAnException()
+        {
+            // The token is a good one here, so only the channel can be at fault.
+            var slack = Load("SlackConnector");
+            var q = SignIn(slack, "Channels", "ann");
 
             // An unknown channel throws, and the message starts with the service's error code
             // followed by a hint.
@@ -120,11 +136,33 @@
             Assert.Equal(new[] { "Layout breaks on resize", "Add dark theme" }, Column(github, "Issues", widgets + "state=open", "Title"));
             // issuesSinceDate leaves only issue 3.
             Assert.Equal(new[] { "3" }, Column(github, "Issues", widgets + "issuesSinceDate=2017-07-15", "Number"));
+        }
+
+        [Fact]
+        public void GitHubCommitStatsAgreeWithTheFileChangesOfTheSameCommit()
+        {
+            var github = Load("GitHubConnector");
+            var q = SignIn(github, "UserRepositories", "ann");
+            var widgets = q + "repoName=ann/widgets&";
             var stats = Rows(github, "SingleCommitStats", widgets + "commitSha=b2c3").Single();
             // File_Count 2 matches the two FileChanges rows checked below.
             Assert.Equal(("45", "2", "2"), ((string)stats["File_Additions"], (string)stats["File_Deletions"], (string)stats["File_Count"]));
             Assert.Equal(new[] { "40", "7" }, Column(github, "FileChanges", widgets + "commitSha=b2c3", "Total_Changes"));
+        }
+
+        [Fact]
+        public void GitHubRateLimitIsReadWithATokenFromTheConnectorsSignIn()
+        {
+            var github = Load("GitHubConnector");
+            var q = SignIn(github, "UserRepositories", "ann");
             Assert.Equal(new[] { "5000" }, Column(github, "RateLimit", q, "Limit"));
+        }
+
+        [Fact]
+        public void GitHubReportsABadTokenAsARefusedRow()
+        {
+            // There is no sign-in here, because the query brings its own bad token.
+            var github = Load("GitHubConnector");
 
             // A bad token is reported as a row with authenticated false and the HTTP 401 in
             // error_message, not as an exception.
@@ -141,9 +179,31 @@
             var klout = WebServiceConnectorTests.Load("KloutConnector");
             // The leading @ is accepted; the later queries pass the same screen name without it.
             Assert.Equal(new[] { "635263" }, Column(klout, "KloutIDFromTwitterScreenName", "TwitterId=@annlee", "KloutID"));
-            Assert.Equal(new[] { "1001" }, Column(klout, "TwitterIdFromKloutId", "KloutId=635263", "TwitterID"));
-            Assert.Equal(new[] { "777" }, Column(klout, "KloutIDFromGooglePlusId", "GooglePlusId=gp-bob", "KloutID"));
-            Assert.Equal(new[] { "888" }, Column(klout, "KloutIDFromInstagramId", "InstagramId=ig-cat", "KloutID"));
+            // The id found for the screen name leads to the same score, topics and influence that
+            // the tests below read by the screen name itself.
+            var id = "KloutId=" + Column(klout, "KloutIDFromTwitterScreenName", "TwitterId=annlee", "KloutID").Single();
+            Assert.Equal(new[] { "63.42" }, Column(klout, "UserScoreFromKloutId", id, "score"));
+            Assert.Equal(new[] { "Photography", "Cycling" }, Column(klout, "UserTopicsFromKloutId", id, "displayName"));
+            Assert.Equal(new[] { "influencee:catmoss", "influencer:bobday" }, Rows(klout, "UserInfluenceFromKloutId", id).Select(x => x["type"] + ":" + x["nick"]));
+        }
+
+        /// <summary>
+        /// The lookups between a Klout ID and the ids of other networks, one case for each table.
+        /// </summary>
+        [Theory]
+        [InlineData("TwitterIdFromKloutId", "KloutId=635263", "TwitterID", "1001")]
+        [InlineData("KloutIDFromGooglePlusId", "GooglePlusId=gp-bob", "KloutID", "777")]
+        [InlineData("KloutIDFromInstagramId", "InstagramId=ig-cat", "KloutID", "888")]
+        public void KloutLooksUpOneIdFromAnother(string table, string query, string column, string expected)
+        {
+            var klout = WebServiceConnectorTests.Load("KloutConnector");
+            Assert.Equal(new[] { expected }, Column(klout, table, query, column));
+        }
+
+        [Fact]
+        public void KloutScoresComeWithTheirBucketsAndChanges()
+        {
+            var klout = WebServiceConnectorTests.Load("KloutConnector");
 
             var score = Rows(klout, "UserScoreFromTwitterScreenName", "TwitterId=annlee").Single();
             Assert.Equal(("OK", "63.42", "60-69", "-1.25"), ((string)score["status"], (string)score["score"], (string)score["score_bucket"], (string)score["weekChange"]));
@@ -158,11 +218,23 @@
             // Each change column must lie between minus and plus its bound: 2 for dayChange, 4 for
             // weekChange and 6 for monthChange.
             Assert.All(new[] { ("dayChange", 2), ("weekChange", 4), ("monthChange", 6) }, c => Assert.InRange(double.Parse((string)random[c.Item1], CultureInfo.InvariantCulture), -c.Item2, c.Item2));
+        }
+
+        [Fact]
+        public void KloutTopicsAndInfluenceAreReadByScreenNameAndByKloutId()
+        {
+            var klout = WebServiceConnectorTests.Load("KloutConnector");
             Assert.Equal(new[] { "Photography", "Cycling" }, Column(klout, "UserTopicsFromTwitterScreenName", "TwitterId=annlee", "displayName"));
             Assert.Equal(new[] { "cycling" }, Column(klout, "UserTopicsFromKloutId", "KloutId=777", "slug"));
             // Whom Ann influences (Cat lists her), then who influences her (Bob).
             Assert.Equal(new[] { "influencee:catmoss", "influencer:bobday" }, Rows(klout, "UserInfluenceFromTwitterScreenName", "TwitterId=annlee").Select(x => x["type"] + ":" + x["nick"]));
             Assert.Equal(new[] { "influencee:annlee", "influencer:catmoss" }, Rows(klout, "UserInfluenceFromKloutId", "KloutId=777").Select(x => x["type"] + ":" + x["nick"]));
+        }
+
+        [Fact]
+        public void KloutReportsAnUnknownScreenNameInTheStatusOfARow()
+        {
+            var klout = WebServiceConnectorTests.Load("KloutConnector");
 
             // An unknown screen name gives a row with an empty KloutID and a status that contains
             // 404, instead of throwing.
@@ -173,7 +245,7 @@
         }
 
         [Fact]
-        public void StravaTablesAreComputedFromTheStandInsActivitiesAcrossPages()
+        public void StravaAthletesComeWithTheirFriendsAndFollowers()
         {
             var strava = Load("StravaConnector");
             // This sign-in reports the athlete's full name rather than a short user name.
@@ -185,12 +257,20 @@
             Assert.Equal(("Bob", "1", "2", "1", "b3001"), ((string)bob["firstname"], (string)bob["follower_count"], (string)bob["friend_count"], (string)bob["mutual_friend_count"], (string)bob["bikes_ids"]));
             Assert.Equal(new[] { "Bob", "Cat" }, Column(strava, "Friends", q + "athleteId=101", "firstname"));
             Assert.Equal(new[] { "Ann", "Bob" }, Column(strava, "Followers", q + "athleteId=103", "firstname"));
+        }
+
+        [Fact]
+        public void StravaTablesAreComputedFromTheStandInsActivitiesAcrossPages()
+        {
+            var strava = Load("StravaConnector");
+            var q = SignIn(strava, "Athlete", "Ann Lee");
 
             // 2 activities and 240 daily commutes: two pages of 200.
             var activities = Column(strava, "Activities", q, "activity_id");
             // 242 rows with ids 5001 to 5242 in order; getting them all requires the connector to
-            // fetch the second page after the first 200.
-            Assert.Equal((242, "5001", "5002", "5003", "5242"), (activities.Length, activities[0], activities[1], activities[2], activities[241]));
+            // fetch the second page after the first 200. Every id is compared, so that a row
+            // repeated or skipped where the two pages meet is noticed as well.
+            Assert.Equal(Enumerable.Range(5001, 242).Select(n => n.ToString(CultureInfo.InvariantCulture)), activities);
             Assert.Equal(new[] { "Box Hill attempt", "Sprint practice" }, Column(strava, "FriendsActivities", q, "name"));
 
             // The 28 days to "now" (2017-07-20 12:00) hold the Box Hill loop and 22 commutes; the year so far 195 commutes.
@@ -200,15 +280,39 @@
             // activities.
             Assert.Equal(("101", "23", "218000", "196", "241", "1"), ((string)stats["athlete_id"], (string)stats["recent_ride_totals_count"], (string)stats["recent_ride_totals_distance"],
                 (string)stats["ytd_ride_totals_count"], (string)stats["all_ride_totals_count"], (string)stats["all_run_totals_count"]));
+        }
+
+        [Fact]
+        public void StravaKOMsGearAndRoutesAreReadWithATokenFromTheConnectorsSignIn()
+        {
+            var strava = Load("StravaConnector");
+            var q = SignIn(strava, "Athlete", "Ann Lee");
             Assert.Equal(new[] { "Box Hill climb" }, Column(strava, "KOMs", q + "athleteId=101", "segment_name"));
             Assert.Equal(new[] { "1962000" }, Column(strava, "Gear", q + "gearId=b1001", "distance"));
             Assert.Equal(new[] { "Surrey hills", "Park loop" }, Column(strava, "ListRoutes", q, "name"));
             Assert.Equal(new[] { "3001" }, Column(strava, "Route", q + "routeId=8001", "segment_ids"));
-            // The same segment gives different leaderboards as dateRangeType or gender narrows the
-            // rows.
-            Assert.Equal(new[] { "Ann L.", "Bob D." }, Column(strava, "SegmentLeaderboards", q + "segmentId=3001&dateRangeType=this_week", "athlete_name"));
-            Assert.Equal(new[] { "Bob D." }, Column(strava, "SegmentLeaderboards", q + "segmentId=3001&gender=M", "athlete_name"));
-            Assert.Equal(new[] { "Ann L." }, Column(strava, "SegmentLeaderboards", q + "segmentId=3002&dateRangeType=this_year", "athlete_name"));
+        }
+
+        /// <summary>
+        /// The same segment gives different leaderboards as dateRangeType or gender narrows the
+        /// rows. The expected names are joined with ','.
+        /// </summary>
+        [Theory]
+        [InlineData("segmentId=3001&dateRangeType=this_week", "Ann L.,Bob D.")]
+        [InlineData("segmentId=3001&gender=M", "Bob D.")]
+        [InlineData("segmentId=3002&dateRangeType=this_year", "Ann L.")]
+        public void StravaSegmentLeaderboardsAreNarrowedByTheirFilters(string filter, string expectedNames)
+        {
+            var strava = Load("StravaConnector");
+            var q = SignIn(strava, "Athlete", "Ann Lee");
+            Assert.Equal(expectedNames.Split(','), Column(strava, "SegmentLeaderboards", q + filter, "athlete_name"));
+        }
+
+        [Fact]
+        public void StravaReportsABadTokenAsARefusedRow()
+        {
+            // There is no sign-in here, because the query brings its own bad token.
+            var strava = Load("StravaConnector");
 
             // As with GitHub, a bad token comes back as a row with authenticated false and an
             // error message, not as an exception.
